The chapter group dropdown breaks in several ways when its name lists and the hundred-call run unlock state don't line up. Hiding the last option drops only a name, so the options and the type list fall out of step. An empty or short name list either throws or shows wrong labels. Asking for the hidden type points the selection past the last option. An unlock only appears after a language change. The options should stay paired with their types, fall back to sensible labels, keep the selected type across rebuilds, and update when the dropdown is enabled again.

Today `_SetDropDownItems` builds two lists that are meant to line up. `_chapterGroupTypes` always gets every enum value. The display names are a copy of `_enNames` or `_chNames`. When `SaveInspector.model.isHundredCallRunOpen` is false, the last entry of the name list is removed with `RemoveAt(displayNames.Count - 1)`. The dropdown options come from the name list, and `SetChapterGroupType` and the value-changed handler both index into `_chapterGroupTypes`. The pairing of index to type is never enforced. It only holds if each name list has exactly one entry per enum value, in declaration order.

That assumption is easy to break. The component is sometimes created with `AddComponent<ChapterGroupDropdown>()` at runtime, and then both serialized lists are still the empty lists from their initializers. With the run locked, `displayNames.Count - 1` is -1, so `RemoveAt` throws while `Awake` is running. That leaves the component half set up, without its language and value subscriptions. A Chinese list that is one entry short is quieter but just as wrong. Suppose the enum has three values A, B and C, `_chNames` holds two names and the run is locked. The copy is trimmed to one name, so B loses its label even though only C should be hidden.

The hidden entry causes a second problem. Take the same three values with a full English list and the run locked. The options are A and B, but `_chapterGroupTypes` is still [A, B, C]. When the history view calls `SetChapterGroupType(C)`, `IndexOf` returns 2. That index is written to `_dropdown.value` even though only indices 0 and 1 have options. What the dropdown then shows cannot match the type that was asked for. The comment inside the removal branch describes this on purpose: only the name is dropped, so indices stay stable. That stability is exactly what lets a hidden type be selected.

The unlock state is read only inside `_SetDropDownItems`, and that runs in `Awake` and when `ScenarioHierarchy.langageTypeRp` emits. If the hundred-call run opens while the history screen is inactive, the last option does not appear when the screen comes back. It only appears after the language changes.

I want a single loop over the enum values that decides visibility and the label together. For the value at position i, the loop skips it if it is the last value and the run is locked. Otherwise it adds the value to `_chapterGroupTypes` and adds its label to the name list in the same step. Then the option list and the type list cannot fall out of step, whatever the name lists contain. The label comes from a small helper. It uses the Chinese name at i when Chinese is active and that entry exists and is non-empty. Otherwise it uses the English name at i under the same conditions. Failing both, it uses the enum value's own name. I keep the existing rule that the last enum value is the hundred-call entry, and I keep its original Japanese comment next to the check. Which value is gated is not changing, only how the gating is done.

I also considered keeping the full type list and clamping or padding the name list so the counts match. That would keep the hidden type reachable through `SetChapterGroupType`, which is the actual fault, so I prefer to filter the types themselves. With the filtered list, `SetChapterGroupType(C)` while locked finds no index. The method's existing rule then applies: a type that is not in the list leaves the current selection unchanged. I note that case in the comment there. The value-changed handler needs nothing new. It still maps the option index through `GetFromClampIndex` on a list that now has exactly one type per option.

Rebuilding the options should not lose the user's choice. Before clearing, I read the selected type from the old list, but only if the old list is non-empty, so the first build in `Awake` skips this. After setting the options I restore that type through `SetChapterGroupType`. That method already raises `_isManualSetting`, so the restore never emits on `chapterGroupTypeAsObservable`. Subscribers are not told about a choice the user did not make. When the run opens, C is appended at the end, so A and B keep their positions and the restore is a no-op. If a previously selected type were ever removed by a rebuild, for example if the unlock were revoked, the restore finds no index and the selection is left alone, as with any unknown type. That case seems unlikely, and I don't want to invent a new emission for it.

To pick up an unlock, `OnEnable` also rebuilds before re-enabling the dropdown. Unity always runs `Awake` before the first `OnEnable`, so `_dropdown` is already assigned there. The first enable simply rebuilds a second time, and the restore keeps the selection. The misindented `_dropdown.options` line sits inside the rewritten body, so it takes the file's normal indentation. `System.Linq` is still needed for the `Select` and `ToList` on the option data, so the imports stay as they are.

Several comments become false and need fixing. The header has to say that the lists are read by declaration order with fallbacks, that rebuilds also happen on enable and keep the selected type, and that the last value is offered only once the run is open. The explanation inside the old removal branch goes away with the branch. `_chapterGroupTypes` gets a short note that it holds the types of the visible options in option order.

Tests should pin these cases. With empty name lists and the run locked, the build must not throw, and the options should be the enum names without the last one. A short Chinese list should fall back to English only at the missing positions. `SetChapterGroupType` with the last value while locked must leave `value` unchanged and emit nothing. A rebuild after selecting B should still show B and emit nothing. Enabling after the unlock flag turns true should add the final option.

@@ -1,8 +1,10 @@
 /*
- * Drives a Unity Dropdown that selects a ChapterGroupType. The options are rebuilt from the enum's
- * values and rebuilt again whenever the language property emits. User picks go out through
- * chapterGroupTypeAsObservable. The option at index i stands for the i-th enum value, so the
- * English and Chinese name lists must follow the enum's declaration order.
+ * Drives a Unity Dropdown that selects a ChapterGroupType. The options are built from the enum's
+ * values in Awake and rebuilt whenever the component is enabled or the language property emits;
+ * a rebuild keeps the selected type. User picks go out through chapterGroupTypeAsObservable.
+ * The English and Chinese name lists are read in the enum's declaration order. A missing Chinese
+ * name falls back to the English one, and a missing English name to the enum value's own name.
+ * The last enum value is only offered once the hundred-call run is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private Dropdown _dropdown;
     private Subject<ChapterGroupType> _chapterGroupTypeSubject = new Subject<ChapterGroupType>();
     public IObservable<ChapterGroupType> chapterGroupTypeAsObservable => _chapterGroupTypeSubject;
+    /// <summary>
+    /// Types of the visible options, in option order, so option index i selects _chapterGroupTypes[i].
+    /// </summary>
     private List<ChapterGroupType> _chapterGroupTypes = new List<ChapterGroupType>();
     [SerializeField] private List<string> _enNames = new List<string>();
     [SerializeField] private List<string> _chNames = new List<string>();
@@ -32,7 +37,8 @@
     {
         _isManualSetting = true;
         int index = _chapterGroupTypes.IndexOf(setChapterGroupType);
-        // A type that is not in the list leaves the current selection unchanged.
+        // A type that is not in the list, such as the hundred-call entry while it is locked,
+        // leaves the current selection unchanged.
         if (index != -1)
         {
             _dropdown.value = index;
@@ -43,6 +49,8 @@
 
     private void OnEnable()
     {
+        // The hundred-call run may have been unlocked while this object was inactive.
+        _SetDropDownItems();
         _dropdown.enabled = true;
         _dropdown.interactable = true;
     }
@@ -76,26 +84,54 @@
 
     private void _SetDropDownItems()
     {
+        // Remember the selected type, not its index, so a rebuild keeps the user's choice.
+        bool hasPrevious = _chapterGroupTypes.Count > 0;
+        ChapterGroupType previous = hasPrevious
+            ? _chapterGroupTypes.GetFromClampIndex(_dropdown.value)
+            : default(ChapterGroupType);
+
+        ChapterGroupType[] allTypes = (ChapterGroupType[])System.Enum.GetValues(typeof(ChapterGroupType));
+        bool useChinese = ScenarioHierarchy.langageType == LanguageType.SimplifiedChinese;
+        List<string> displayNames = new List<string>();
         _chapterGroupTypes.Clear();
-        foreach (ChapterGroupType val in System.Enum.GetValues(typeof(ChapterGroupType)))
+        for (int i = 0; i < allTypes.Length; i++)
         {
-            _chapterGroupTypes.Add(val);
+            // 100回ランが未開放なら最後の項目を表示しない
+            if (i == allTypes.Length - 1 && SaveInspector.model.isHundredCallRunOpen == false)
+            {
+                continue;
+            }
+
+            // Type and name are added together so option i always stands for _chapterGroupTypes[i].
+            _chapterGroupTypes.Add(allTypes[i]);
+            displayNames.Add(_GetDisplayName(i, allTypes[i], useChinese));
         }
 
-        List<string> displayNames = _enNames.ToList();
-        if (ScenarioHierarchy.langageType == LanguageType.SimplifiedChinese)
+        _dropdown.options = displayNames.Select(m => new Dropdown.OptionData(m)).ToList();
+
+        // Restoring goes through SetChapterGroupType, so nothing is emitted.
+        if (hasPrevious)
         {
-            displayNames = _chNames.ToList();
+            SetChapterGroupType(previous);
         }
-        
-        // 100回ランが未開放なら最後の項目を表示しない
-        if (SaveInspector.model.isHundredCallRunOpen == false)
+    }
+
+    /// <summary>
+    /// Returns the name for the enum value at the given declaration position. A missing Chinese
+    /// name falls back to the English one, and a missing English name to the enum value's own name.
+    /// </summary>
+    private string _GetDisplayName(int index, ChapterGroupType type, bool useChinese)
+    {
+        if (useChinese && index < _chNames.Count && string.IsNullOrEmpty(_chNames[index]) == false)
         {
-            // Only the display name is dropped here. _chapterGroupTypes still holds every enum
-            // value, so each remaining index still maps to the same type.
-            displayNames.RemoveAt(displayNames.Count - 1);
+            return _chNames[index];
         }
-        
-    _dropdown.options = displayNames.Select(m => new Dropdown.OptionData(m)).ToList();
+
+        if (index < _enNames.Count && string.IsNullOrEmpty(_enNames[index]) == false)
+        {
+            return _enNames[index];
+        }
+
+        return type.ToString();
     }
 }
